The S-2200 initial load can only run for a whole grouping company. When just one grouped company needs loading, every other company in the group is processed too. Let callers limit the load to one grouped company, refuse a company outside the group, and keep the full load unchanged.

Today CargaInicial takes only the ChaveS2200. Once the company in the key passes the grouping check, it asks ObterEmpresasAgrupadas for the companies under that code, and the result is used as it comes. The caller has no say in which of them take part. If a single company joins the group later, or only one needs its admissions queued, the only available run covers all of them.

The key itself is a poor place for the choice, because its CdEmpresa already has to name the grouping company: putting a grouped company there ends in the "não é agrupadora" exception. So I want a second argument. I prefer an overload to an optional parameter on the existing method, since the one-argument signature then stays exactly as it is and simply passes null. The callers I know of construct this class and use Incluir, so they are not affected either way. I make the argument a nullable int so that "no restriction" does not depend on reserving a company code such as zero.

The restriction belongs right where the list is obtained, so whatever follows works on the narrowed list. Take grouping company 10 with grouped companies 11, 12 and 13. At present a load for 10 always gets all three, and with null it still does. With 12 the list holds only company 12. With 99 the list would be empty, and an empty list would probably look like a clean load, so I throw in that case with the text "Empresa código 99 não pertence à agrupadora 10.", in the same style as the neighbouring check. The method's existing error handling then turns it into a blocking critique.

The header comment says the load walks each grouped company, which would no longer hold for every call, so it needs the extra case. Tests should pin down three things: the one-argument call still covers the whole group, a member code yields events for that company alone, and a foreign code returns one blocking critique and queues nothing. I am assuming cdEmpresa on EmpresaAgrupada is a plain integer, which is probably so but worth confirming when building.

@@ -3,7 +3,8 @@
  * path ends in IncluirEvento, which works in this order: it skips dismissed employees, then waits
  * for the company's initial load, then loads the data through the DAO if none was passed in, then
  * builds the XMLs with EventoEsociaHandler, may stamp a dismissal date, and finally inserts the
- * result into the queue. The initial load walks each grouped company of a grouping company and
+ * result into the queue. The initial load walks each grouped company of a grouping company, or
+ * only the one the caller asks for, and
  * includes each worker. It then cascades into the S-2230, S-2299 and S-2231 operations and stops
  * at the first step that returns critiques. Deletion goes through S-3000, and retification reuses
  * the inclusion path. Configurar creates the DAO and the sibling operations, and both constructors
@@ -218,6 +219,17 @@
         /// <param name="chave"></param>
         public List<CamposCritica> CargaInicial(ChaveS2200 chave)
         {
+            return CargaInicial(chave, null);
+        }
+
+        /// <summary>
+        /// Initial load that can be limited to one company of the group. A null
+        /// cdEmpresaAgrupada loads every grouped company.
+        /// </summary>
+        /// <param name="chave"></param>
+        /// <param name="cdEmpresaAgrupada"></param>
+        public List<CamposCritica> CargaInicial(ChaveS2200 chave, int? cdEmpresaAgrupada)
+        {
 
 
             Logger.Info("Carga Inicial - Chave: " + JSONHelper.Serialize(chave));
@@ -240,6 +252,17 @@
                 }
 
                 IEnumerable<EmpresaAgrupada> empresasDaAgrupadora = DAOEmpresaAgrupadora.ObterEmpresasAgrupadas(chave.CdEmpresa);
+
+                // A company outside the group is refused, so that it is not mistaken for a load
+                // that had nothing to do. The exception becomes a blocking critique below.
+                if (cdEmpresaAgrupada.HasValue)
+                {
+                    empresasDaAgrupadora = empresasDaAgrupadora.Where(e => e.cdEmpresa == cdEmpresaAgrupada.Value).ToList();
+                    if (!empresasDaAgrupadora.Any())
+                    {
+                        throw new Exception($"Empresa código {cdEmpresaAgrupada.Value} não pertence à agrupadora {chave.CdEmpresa}.");
+                    }
+                }
 
                 var itensProcessar = new List<object>();
 
